The settings dialog has no way to back out of changes. Every slider movement is written to LocalDB straight away, and the volume sliders are applied to the audio at once. If a player tries a few volume or tilt-sensitivity levels and then changes their mind, the back button keeps whatever the sliders were left at. The dialog needs a cancel button. It should put the gravity-sensor factor and both volumes back to what they were when the dialog opened, re-apply the audio, and then return to the same screen the back button would.

Today `Show` reads `LocalDB.gravitySensor`, `LocalDB.musicVolume` and `LocalDB.soundVolume` into the three sliders and applies both volumes through `audioManager`. After that, each slider callback writes its value back to LocalDB the moment it changes. `OnSliderChangeMusicVolume` and `OnSliderChangeSoundVolume` also push the new level to `audioManager`, and the sound one additionally sends `CHANGE_SOUNDVOLUME`. Nothing remembers what the values were when the dialog opened. Once a slider moves, the earlier setting is gone from LocalDB, and there is no way back short of dragging the slider to the old spot by eye.

The back button is the only exit. In `BtnOnClick`, `backBtn` looks at `transform.parent.name`. For "MainUI" it sends `SHOW_MAIN`. For "GameDlg" it sends `GAME_OVER` or `PAUSE_GAME`, depending on `Game.Instance.NowGameState`. In every case it then calls `Hide()`. A cancel button has to leave by exactly the same route, so the routing must not be duplicated.

My plan has two parts. First, `Show` records the three values it reads in private fields. Second, a new `cancelBtn` case restores those values before leaving. The parent-name routing moves out of the switch into a private method, `ReturnToCaller`. Both `backBtn` and `cancelBtn` call it. The routing logic, the order of the notifications and the final `Hide()` stay as they are; only their location changes. The comment that describes the routing moves with the code onto the new method. A short comment above the two cases explains how back and cancel differ.

I also want the slider-and-audio application in `Show` to be reusable, because cancel needs the same steps. That block becomes `ApplySettings(gravitySensor, musicVolume, soundVolume)`. It sets the gravity slider, then the music slider and music volume, then the sound slider and sound volume, in the same order `Show` uses now. `Show` fills the snapshot fields from LocalDB and calls `ApplySettings` with them. Callers see the same result as before: the sliders show the stored values and the audio runs at the stored volumes.

I considered reverting by reading the sliders back, or by deferring every LocalDB write until the back button. Deferring would change behaviour callers may rely on today. The slider callbacks persist immediately, and the volume changes are meant to be heard while dragging; the header comment says they take effect at once. Keeping the live writes and adding an explicit undo leaves the back button exactly as it is. Only the new button behaves differently. It also means that if the app is killed while the dialog is open, the current behaviour of keeping the latest slider value still holds.

`RevertSettings` writes the three snapshot values into LocalDB explicitly and then calls `ApplySettings`. Setting a slider's `value` probably fires the slider's change callback, which would write the same value to LocalDB anyway. I don't want correctness to depend on that, so the direct writes come first. If the callbacks do fire, they write identical values, which is harmless.

The sound volume needs extra care. `OnSliderChangeSoundVolume` broadcasts `CHANGE_SOUNDVOLUME` on every change, so other listeners have already seen the edited level. If cancel quietly put the old level back, those listeners would be left holding the edited value. So `RevertSettings` compares `LocalDB.soundVolume` with `openedSoundVolume` before overwriting anything. When the two differ, it sends `CHANGE_SOUNDVOLUME` after the restore. When they are equal, no notification is needed. If the slider callback also fires during the restore, listeners get the same notification twice, which only makes them re-read the same stored level.

Here is an example of the present behaviour. The dialog opens with `musicVolume` 0.8 and `soundVolume` 0.5, and the player drags music to 0.2. Immediately `LocalDB.musicVolume` is 0.2 and `SetMusicVolume(0.2)` runs. Pressing back keeps 0.2, and nothing can restore 0.8. With the new lines, back still keeps 0.2. Cancel instead sets `LocalDB.musicVolume` to 0.8 and calls `SetMusicVolume(0.8)`. Because sound was never touched, `soundChanged` is false and no `CHANGE_SOUNDVOLUME` goes out.

A second example starts from the same opening values. This time the player drags sound to 0.1 and then presses cancel. Before the restore, `LocalDB.soundVolume` is 0.1, which differs from 0.5. The value goes back to 0.5, `SetSoundVolume(0.5)` runs, and one `CHANGE_SOUNDVOLUME` is sent. Then `ReturnToCaller` routes exactly as back would. Under "GameDlg" with the game not over, it sends `PAUSE_GAME` and then hides.

The float comparison is an exact `!=`. That fits this case. The question is only whether the stored value currently differs from the snapshot, and both came from the same LocalDB property and slider. If a player drags away and lands back on the identical value, nothing has really changed, so skipping the notification is right.

The snapshot is taken on every `Show`, not in `Awake`. The dialog is reopened both from the main menu and from the in-game pause flow, and each opening should compare against the values in effect at that moment. Apart from `Show` itself, the fields are only read by cancel, which can only be pressed while the dialog is visible. So `Show` has always filled them before they are used.

Outside this class, the dialog's prefab needs a button named "cancelBtn" wired to `BtnOnClick` the same way `backBtn` probably is, since the switch dispatches on `obj.name`. Until that button exists, nothing calls the new case and the dialog behaves exactly as it does now. The public surface stays the same. `Show`, `BtnOnClick` and the three slider callbacks keep their names and signatures, so scene setup adding the component with `Add<OptionDlg>` and the mediators calling `optionDlg.Show()` compile and behave as before.

The file header currently says the back button picks the return screen from the parent name. That stays true, but it should also mention cancel and the snapshot. So I extend it to say that `Show` remembers the opening values and that cancel restores them before leaving the same way.

For tests, I want to pin down several things. After `Show` and a music-slider change, cancel must leave `LocalDB.musicVolume` at its opening value and call `SetMusicVolume` with it. Back must leave the edited value in place. `CHANGE_SOUNDVOLUME` must be sent by cancel only when the sound level actually differed. Cancel under "MainUI" must send `SHOW_MAIN`, and under "GameDlg" it must send `GAME_OVER` or `PAUSE_GAME` according to `NowGameState`, just as back does, with the dialog hidden afterwards. A second `Show` after a cancelled session should snapshot the restored values, not anything from the earlier session.

@@ -2,7 +2,9 @@
  * Settings dialog. Awake disables Update and caches three sliders found by path. Show copies the
  * stored gravity-sensor factor and volumes from LocalDB into the sliders and applies the volumes.
  * Each slider callback writes its value back to LocalDB, and volume changes take effect at once.
- * The back button picks which screen to return to from the dialog's parent name.
+ * The back button picks which screen to return to from the dialog's parent name. Show also
+ * remembers the values it read, and the cancel button restores them (re-applying both volumes)
+ * before leaving the same way the back button does.
  */
 using UnityEngine;
 using IceEngine.Utils;
@@ -21,6 +23,13 @@
     UISlider musicVolumeSlider;
     
     UISlider soundVolumeSlider;
+
+    // Values in effect when the dialog was last shown; cancel puts them back.
+    float openedGravitySensor;
+
+    float openedMusicVolume;
+
+    float openedSoundVolume;
 	
     void Update()
     {
@@ -56,47 +65,95 @@
     {
         base.Show();
 
-        gravitySensorSlider.value = LocalDB.gravitySensor;
-       
+        //记录打开时的设置，取消时恢复
+        openedGravitySensor = LocalDB.gravitySensor;
+        openedMusicVolume = LocalDB.musicVolume;
+        openedSoundVolume = LocalDB.soundVolume;
+
+        ApplySettings(openedGravitySensor, openedMusicVolume, openedSoundVolume);
+    }
+
+    /// <summary>
+    /// Puts the given values into the sliders and applies both volumes.
+    /// </summary>
+    void ApplySettings(float gravitySensor, float musicVolume, float soundVolume)
+    {
+        gravitySensorSlider.value = gravitySensor;
+
         //背景音乐
-        musicVolumeSlider.value = LocalDB.musicVolume;
-
-        audioManager.SetMusicVolume(LocalDB.musicVolume);
-       //音效
-        soundVolumeSlider.value = LocalDB.soundVolume;
-        audioManager.SetSoundVolume(LocalDB.soundVolume);
+        musicVolumeSlider.value = musicVolume;
+        audioManager.SetMusicVolume(musicVolume);
+        //音效
+        soundVolumeSlider.value = soundVolume;
+        audioManager.SetSoundVolume(soundVolume);
     }
     public void BtnOnClick(GameObject obj)
     {
         IFacade facadeInstance = Facade.Instance;
         switch (obj.name)
         {
-            // A parent named MainUI returns to the title menu. GameDlg returns to game over or to
-            // the pause menu, depending on Game's state. Under any other parent the dialog just
-            // hides.
+            // Back keeps what the sliders already wrote; cancel first restores the values from
+            // when the dialog was shown. Both then leave the way ReturnToCaller describes.
             case "backBtn":
-                //来自主菜单，则显示主菜单 
-                if (transform.parent.name == "MainUI")
-                {
-                    facadeInstance.SendNotification(Notifications.SHOW_MAIN);
-                }
-                //来自游戏，则显示游戏暂停菜单
-                if (transform.parent.name == "GameDlg")
-                {
-                    if (Game.Instance.NowGameState == Game.GameState.Over)
-                    {
-                        facadeInstance.SendNotification(Notifications.GAME_OVER);
-                    }
-                    else
-                    {
-                        facadeInstance.SendNotification(Notifications.PAUSE_GAME);
-                    }
-                }
-                Hide();
+                ReturnToCaller();
+                break;
+            case "cancelBtn":
+                RevertSettings();
+                ReturnToCaller();
                 break;
             case "rate":
                 facadeInstance.SendNotification(Notifications.SHOW_RATE, gameObject);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the dialog. A parent named MainUI returns to the title menu. GameDlg returns to game
+    /// over or to the pause menu, depending on Game's state. Under any other parent the dialog
+    /// just hides.
+    /// </summary>
+    void ReturnToCaller()
+    {
+        IFacade facadeInstance = Facade.Instance;
+        //来自主菜单，则显示主菜单
+        if (transform.parent.name == "MainUI")
+        {
+            facadeInstance.SendNotification(Notifications.SHOW_MAIN);
+        }
+        //来自游戏，则显示游戏暂停菜单
+        if (transform.parent.name == "GameDlg")
+        {
+            if (Game.Instance.NowGameState == Game.GameState.Over)
+            {
+                facadeInstance.SendNotification(Notifications.GAME_OVER);
+            }
+            else
+            {
+                facadeInstance.SendNotification(Notifications.PAUSE_GAME);
+            }
+        }
+        Hide();
+    }
+
+    /// <summary>
+    /// Undoes every slider change made since Show: the stored values go back to what they were
+    /// when the dialog was shown and both volumes are applied again.
+    /// </summary>
+    void RevertSettings()
+    {
+        IFacade facadeInstance = Facade.Instance;
+        bool soundChanged = LocalDB.soundVolume != openedSoundVolume;
+
+        LocalDB.gravitySensor = openedGravitySensor;
+        LocalDB.musicVolume = openedMusicVolume;
+        LocalDB.soundVolume = openedSoundVolume;
+
+        ApplySettings(openedGravitySensor, openedMusicVolume, openedSoundVolume);
+
+        // Listeners were told about the edited sound level, so tell them it changed back.
+        if (soundChanged)
+        {
+            facadeInstance.SendNotification(Notifications.CHANGE_SOUNDVOLUME);
         }
     }
 
